Picking a claiming provider on the visit info control fills in an empty rendering provider. If the user then corrects the claiming provider, the rendering provider keeps the first pick, although nobody chose it, and that stale value is marked for saving. Screens that host the control should be able to switch on a boolean property, `RenderingFollowsClaiming`, settable in the designer and off by default. With it on, a rendering provider that was only filled in automatically moves along with the claiming provider. A different rendering provider chosen by the user must stay, and a value filled in for one record must not affect another.

The handler for the claiming provider's selection change copies that provider into the rendering provider under two conditions: the claiming selection is not `Guid.Empty`, and the rendering selection is. After the copy it sets `Modified` to true so the value gets saved. The emptiness check protects a rendering provider the user has chosen, and that protection has to survive. The trouble is that the check cannot tell a chosen value from one the control put there itself. Once the first copy has happened, the field is no longer empty and the control never touches it again.

Take a user who picks P1 by mistake as claiming provider while rendering is empty. Rendering becomes P1 and is marked modified. The user notices and switches claiming to P2. Today the second condition compares P1 with `Guid.Empty`, fails, and rendering stays P1. The visit then carries a rendering provider whose only origin is the mistaken pick. With the option on, the same steps leave rendering at P2. If the user instead sets rendering to P3 before correcting claiming, both the present and the new behaviour keep P3.

To tell the two cases apart, the control has to remember what it last copied. I keep that uid in a field and treat the rendering value as still automatic while it equals the remembered one. The other obvious route is to listen for selection changes on the rendering control and set a "touched" flag. I avoid it because `LoadData` on that control probably raises the same event, so the flag would need suppression around every programmatic load. Comparing values needs no extra event wiring.

A remembered uid alone is not safe if the control is bound to another record later. Suppose P1 was copied for one superbill, and the next one has P1 stored as a deliberate rendering provider. Changing its claiming provider to P2 would then overwrite that choice. So I also remember the entity the copy was made for, taken from `DataObject.EO`, and require the current entity to be the same instance. If a reload supplies a new instance, following simply stops, which is the cautious outcome. When there is no data object, the entity is null on both sides and the uid comparison decides.

I make this an option rather than new default behaviour. Two places create this control through its parameterless constructor, `ControlVisitSuperbillProvider` and `ControlFNCGeneral`, and each may want to decide for itself whether a filled rendering provider can change under the user. With the property false, the added check returns false and the condition reduces to the present one. `System.ComponentModel` is already imported, so `DefaultValue(false)` can sit on the property and keep the designer from writing out the default.

Some edge cases follow from the condition. Clearing the claiming provider still changes nothing, because the check against `Guid.Empty` on that side stays in front; picking P2 afterwards still replaces an automatic P1. If the event fires again with claiming and rendering both at P1, the outdated check is false, so the value is not reloaded and `Modified` is not set a second time. One limit remains: a user who deliberately picks the same provider the control had copied cannot be told apart from the automatic case, so that value follows too. I accept that and state it on the property.

The copy is recorded whether or not the option is on, so a host that sets the property late still gets sensible results. The comment above the condition and the file's header both say that copying happens only into an empty field, and both need to mention the new case.

Tests should pin down the P1 to P2 correction with the option off and on, the P3 choice surviving, a repeated event with equal values leaving `Modified` alone, and a switch to a second superbill already holding P1. It still has to be checked how the base control orders its loads when the same record is rebound, since the handler probably runs then as well.

@@ -1,7 +1,8 @@
 /*
  * Lays out find controls for billing, rendering and referring providers, service site, financial
  * center and referring date over a data-object-bound user control. When the billing provider
- * selection changes, the rendering provider is filled in if it is empty. For a Superbill, the site
+ * selection changes, the rendering provider is filled in if it is empty or, when
+ * RenderingFollowsClaiming is on, if it still holds the last copied provider. For a Superbill, the site
  * and financial center are then reloaded from it, and an update notification is broadcast.
  */
 using System;
@@ -14,6 +15,23 @@
     public partial class ControlVisitInfo : cyviRix.Prm.Client.UI.BaseControls.PrmDOUserControl
     {
 
+        private bool _renderingFollowsClaiming;
+
+        // Last provider copied into the rendering provider, and the entity it was copied for.
+        private Guid _copiedProviderUid = Guid.Empty;
+        private object _copiedForEntity;
+
+        /// <summary>
+        /// When true, a rendering provider that still equals the one copied from the claiming
+        /// provider is replaced when the claiming provider changes. Any other value is kept.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RenderingFollowsClaiming
+        {
+            get { return _renderingFollowsClaiming; }
+            set { _renderingFollowsClaiming = value; }
+        }
+
         /// <summary>
         /// Default Constructor
         /// </summary>
@@ -22,19 +40,38 @@
             InitializeComponent();
         }
 
+        private object CurrentEntity
+        {
+            get { return DataObject != null ? DataObject.EO : null; }
+        }
+
+        // True when the rendering provider is still the value copied for the current entity and
+        // the claiming provider has moved on since.
+        private bool IsRenderingCopyOutdated()
+        {
+            Guid renderingUid = this.findTextRenderingProvider.SelectedGuid;
+            return _renderingFollowsClaiming
+                && renderingUid == _copiedProviderUid
+                && renderingUid != this.findTextClaimingProvider.SelectedGuid
+                && object.ReferenceEquals(_copiedForEntity, CurrentEntity);
+        }
+
         private void findTextClaimingProvider_SelectionChanged(object sender, EventArgs e)
         {
             using (new cyviRix.Prm.Client.UI.BaseControls.PrmCursor(this))
             {
-                // Copies the claiming provider only while the rendering provider is empty, so a
-                // chosen rendering provider is kept. Setting Modified marks the copied value for
-                // saving.
+                // Copies the claiming provider only while the rendering provider is empty or holds
+                // an outdated copy, so a chosen rendering provider is kept. Setting Modified marks
+                // the copied value for saving.
                 if (this.findTextClaimingProvider.SelectedGuid != Guid.Empty
-                    && this.findTextRenderingProvider.SelectedGuid == Guid.Empty)
+                    && (this.findTextRenderingProvider.SelectedGuid == Guid.Empty
+                        || this.IsRenderingCopyOutdated()))
                 {
 
                     this.findTextRenderingProvider.LoadData(this.findTextClaimingProvider.SelectedGuid);
                     this.findTextRenderingProvider.Modified = true;
+                    _copiedProviderUid = this.findTextClaimingProvider.SelectedGuid;
+                    _copiedForEntity = CurrentEntity;
 
                 }
 
